The institution code sequence collection accepts any number of items. A caller who knows that only one item, or a few, may appear gets no help: surplus items are appended, validated and written out without complaint. We want an optional limit on the item count, off by default. Once set, adding, copying in, validating and writing must refuse to exceed it with a clear error. Reading a received sequence must still succeed, with surplus items marked in the dump and a way to cut them off. Callers should be able to ask whether there is room, and a copy should keep the limit.

Nothing in this collection knows how many items are acceptable. Append(Item) puts its argument into m_Items and returns it, Validate goes through the items one at a time, and Write passes each item to the output sequence. Each step looks only at single items, so a sequence whose only fault is its length passes through all of them unnoticed. The mistake then surfaces at whoever receives the data, which is the worst place to find it.

The need is real for a code sequence like this one. An institution is normally identified by one code, and as I recall the standard, probably only a single item is allowed in this position. I do not want to build that number in, though. Callers today may append several items, and a default of one would break them. So the limit is an option, MaxItems, where 0 means no limit and is the starting value.

With the limit at 0 nothing is refused or marked, because CheckLimit, IsFull and the marker condition in Dump each first ask whether m_MaxItems is greater than 0. An existing caller who never touches the property therefore gets the same items, the same dump text and the same exceptions as now. A negative limit has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException and keeps the previous value.

The main design question is where the limit should bite. The simple answer is everywhere an item can enter, but reading differs from appending. An append past the limit is a mistake in the calling program, and an exception at that line is the most useful response. A received sequence with too many items is somebody else's mistake, and throwing while reading would probably cost the caller the rest of the object as well.

So Read stays lenient and takes in whatever arrives. Its behaviour does not change at all; I only extend the comment so that the omission is clearly deliberate. Validate then reports the excess, which is where a caller expects to hear that received data breaks a rule, and Write refuses to pass it on.

Because Read can leave the collection above its limit, that state has to be legal everywhere else. It also means the MaxItems setter need not reject a value below the current count. Silently deleting items inside a property setter would be a nasty surprise, and throwing there would stop a caller from setting the limit after reading. The setter just stores the number, and the next Validate or Write speaks up.

A caller holding an overlong sequence also needs a way forward. Raising the limit or setting it back to 0 is one. The other is TrimToLimit, which removes items from the end until the count fits and returns how many went. Cutting from the end keeps the first items, which is predictable, and the return value lets the caller record that data was dropped. When there is no limit, or the count already fits, it does nothing and returns 0.

Take a collection with the limit at 1 and two calls to Append(). Under the present lines there is no limit to set, both items go in and the count is 2. Under the new lines the first call checks a count of 1 against 1 and succeeds. The second checks 2 against 1 and throws InvalidOperationException with the text "Sequence InstitutionCodeSequence may hold at most 1 item(s), not 2". The check stands before m_Items.Add, so the count stays 1.

Now take the same limit and a received sequence of two items. Reading gives a count of 2, as today. Dump with an empty margin currently writes the headings "  Item 0" and "  Item 1"; with the limit it writes "  Item 0" and "  Item 1 (over limit of 1)". Validate and Write throw the same message as above. TrimToLimit returns 1, the count becomes 1, and the limit no longer stands in the way of either call.

I keep the refusal in one private method, CheckLimit, which takes the count that would result. Append passes the current count plus one, CopyTo passes the sum of both counts, and Validate and Write pass the count as it stands. That gives one comparison and one message instead of four variants that could drift apart. IsFull exists for the caller who would rather ask than catch; it is true when the count has reached or passed the limit, and always false without one.

Partial results are the edge I care about most. Write checks before its loop, so an overlong collection puts no item into the output sequence at all. CopyTo likewise checks the whole total first, so a refused copy leaves the target untouched instead of half filled. The overload of Write that takes a message probably fills its sequence through this one before attaching it, in which case the message is also left alone, but that order should be confirmed.

CopyTo needs a decision about whose limit counts. The target is the one that grows, so its limit applies, and the source's limit neither matters nor travels with the items. An empty source adds nothing, so it skips the check even when the target is already too long. Copy is different: it promises a duplicate, so the new collection should carry the limit. I assign it after the items are in, because a collection that was read with too many items must still be copyable; setting it first would make Copy throw on exactly that data.

In Validate the limit check comes before the loop over the items. When both the count and an item are wrong, the caller hears about the count first, which seems right because it concerns the sequence as a whole. I use InvalidOperationException since the fault lies in the state of the collection rather than in any argument. What the items themselves throw from Validate still has to be checked, in case callers catch one particular type.

Tests should pin down the default first: with no limit, three appends succeed and the dump has no marker. With a limit of 2, the second append succeeds and the third throws with the count still at 2. Beyond that I want a read past the limit that succeeds while Validate and Write throw, a trim with its return value, a refused CopyTo that leaves the target's count alone, a Copy of an overlong collection that keeps both items and limit, and a rejected limit of -1.

@@ -75,7 +75,52 @@
 			set { m_Mandatory = value; }
 		}
 
-		/// <summary>Append a new empty item</summary>
+		/// <summary>Largest number of items allowed, 0 for no limit</summary>
+		private int m_MaxItems = 0;
+		/// <summary>
+		/// Largest number of items this sequence may hold. The default of 0 means no limit.
+		/// Append, CopyTo, Validate and Write throw when the limit is exceeded. Read does not,
+		/// so that a received sequence with too many items can still be looked at.
+		/// A limit below the current Count is accepted and removes nothing; see TrimToLimit.
+		/// </summary>
+		public int MaxItems
+		{
+			get { return m_MaxItems; }
+			set
+			{
+				if (value < 0)
+				{
+					string msg = String.Format("Sequence InstitutionCodeSequence item limit {0} is negative", value.ToString());
+					throw new System.ArgumentOutOfRangeException("value", value, msg);
+				}
+				m_MaxItems = value;
+			}
+		}
+
+		/// <summary>
+		/// Tell whether the limit leaves no room for another item. Always false without a limit.
+		/// </summary>
+		public bool IsFull
+		{
+			get { return (m_MaxItems > 0 && m_Items.Count >= m_MaxItems); }
+		}
+
+		/// <summary>
+		/// Remove the items beyond the limit, starting from the end, and return how many were
+		/// removed. Does nothing without a limit.
+		/// </summary>
+		public int TrimToLimit()
+		{
+			int nSurplus = m_Items.Count - m_MaxItems;
+			if (m_MaxItems == 0 || nSurplus <= 0)
+				return 0;
+
+			// The first MaxItems items are the ones to keep
+			m_Items.RemoveRange(m_MaxItems, nSurplus);
+			return nSurplus;
+		}
+
+		/// <summary>Append a new empty item. Throws if the collection is full.</summary>
 		public Item Append()
 		{
 			// Create a new item
@@ -85,9 +130,15 @@
 			return Append(item);
 		}
 
-		/// <summary>Append an item</summary>
+		/// <summary>
+		/// Append an item. Throws an InvalidOperationException if the collection is full, and
+		/// leaves the collection as it was.
+		/// </summary>
 		public Item Append(Item value)
 		{
+			// Refuse the item before anything is changed
+			CheckLimit(m_Items.Count + 1);
+
 			// Add it to the end of the list
 			m_Items.Add(value);
             
@@ -111,7 +162,11 @@
 				// indented one level deeper.
 				foreach (Item item in m_Items)
 				{
-					sb.Append(margin + "  Item " + nIndex.ToString() + "\r\n");
+					sb.Append(margin + "  Item " + nIndex.ToString());
+					// Read may take in more items than the limit allows, so mark the surplus ones.
+					if (m_MaxItems > 0 && nIndex >= m_MaxItems)
+						sb.Append(" (over limit of " + m_MaxItems.ToString() + ")");
+					sb.Append("\r\n");
 					nIndex++;
 					sb.Append(margin + "  " + item.Dump(margin + "    "));
 				}
@@ -127,10 +182,29 @@
 			}
 		}
 
-		/// <summary>Validate themselves</summary>
+		/// <summary>
+		/// Throw an InvalidOperationException if the given number of items exceeds the limit.
+		/// Callers pass the count that would result, before they change anything.
+		/// </summary>
+		private void CheckLimit(int nItems)
+		{
+			if (m_MaxItems > 0 && nItems > m_MaxItems)
+			{
+				string msg = String.Format("Sequence InstitutionCodeSequence may hold at most {0} item(s), not {1}",
+					m_MaxItems.ToString(), nItems.ToString());
+				throw new System.InvalidOperationException(msg);
+			}
+		}
+
+		/// <summary>
+		/// Validate themselves. Throws an InvalidOperationException if there are more items than
+		/// the limit allows.
+		/// </summary>
 		public void Validate()
 		{
 			int nCount = m_Items.Count;
+			// The sequence as a whole comes first, then each item.
+			CheckLimit(nCount);
 			for (int i = 0; i < nCount; i++)
 				this[i].Validate();
 		}
@@ -141,6 +215,9 @@
 		{
 			// Read appends to whatever is already held, so reading into a filled collection keeps
 			// the old items.
+			// The limit is deliberately not applied here: the data comes from elsewhere, and the
+			// caller should be able to inspect it. Validate reports surplus items, and
+			// TrimToLimit removes them.
 			foreach (DataElement.Sequence msg in inputSq)
 			{
 				Item item = new Item();
@@ -153,6 +230,10 @@
 		/// Typically used for writing outgoing files or messages.</summary>
 		public void Write(DataElement.SQ outputSq)
 		{
+			// Checked before the first item goes out, so a collection over its limit throws
+			// without leaving a partly filled sequence behind.
+			CheckLimit(m_Items.Count);
+
 			foreach (Item item in m_Items)
 				item.Write(outputSq);
 		}
@@ -173,6 +254,11 @@
 		{
 			// Items are appended to the target, so copying into a non-empty collection keeps the
 			// target's existing items ahead of the copies.
+			// The target's own limit applies, and this collection's limit is not handed over. The
+			// total is checked up front, so a refused copy leaves the target as it was.
+			if (m_Items.Count > 0)
+				to.CheckLimit(to.m_Items.Count + m_Items.Count);
+
 			foreach (Item item in m_Items)			// Copy each one
 				to.m_Items.Add(item.Copy());
 
@@ -183,7 +269,12 @@
 		public Collection Copy()
 		{
 			// This is the default copy. Calls copy constructor.
-			return CopyTo(new Collection());
+			Collection copy = CopyTo(new Collection());
+
+			// The limit is set after the items are in, so a collection that was read with too many
+			// items can still be copied.
+			copy.m_MaxItems = m_MaxItems;
+			return copy;
 		}
 
 		/// <summary>Clear the collection</summary>
